Bullets built from an HTML list should read on the slide the way the list reads in a browser. Today, bold, italic, paragraph and line break tags appear as raw markup in the bullet text, and a nested list runs into its parent entry with a visible li tag between them. An entry containing a bare line feed is lost altogether, and empty entries give a blank bullet or swallow the next one. We want clean text: no markup, words kept apart at line breaks, runs of spaces shown as one, nested entries as their own bullets, and no blank bullets.

convertHtmlToBulletList prepares HTML for slides, but it only knows about two kinds of surrounding markup. It deletes ul and span tags, captures what stands between an li tag and its closing tag, then trims and decodes the capture. Any other tag inside the entry goes into the bullet untouched, and the doc comment even says so. A slide does not interpret HTML, so the audience reads the angle brackets. The strings come from a text frame's text in at least one caller, so what this method returns probably ends up on the slide almost directly.

Take the entry "<li>Low <b>risk</b><br/>group</li>". The present lines return "Low <b>risk</b><br/>group", because neither b nor br is in the tags array. With the new lines the br becomes a space, both b tags disappear, and the bullet is "Low risk group". The weight of the bold word is lost, but the method returns a list of plain strings and has no way to carry formatting, so readable words are the best it can give.

The obvious small step is to add more names to the tags array. I don't want that, for two reasons. Everything in that array is replaced by an empty string, which is right for b or span but turns "Price<br/>Volume" into "PriceVolume". And a list of inline names is never complete: em, strong, a, font and whatever an editor pastes would each need an entry. It is easier to name the tags that break a line, give those a space, and then drop every remaining tag whatever it is called.

That cleaning works best on one captured entry, after the list has been taken apart, so I put it in a private helper, getHtmlEntryText, and let the loop call it. The first pass over the tags array then has no job left: ul and span inside an entry are handled by the helper, and anything outside an entry is never captured. The helper also ignores case, whereas the present array matches ul and span in lower case only, although the li pattern beside it already accepts both.

The order inside the helper matters. Tags are removed before entities are decoded, so an author who writes "&lt;b&gt;" to show a literal tag still gets "<b>" in the bullet. Decoding first would make that text look like markup and delete it. The tag pattern also requires a letter, or a slash and a letter, right after the opening bracket, so "HbA1c < 7%" keeps its comparison sign. Unescaped text such as "x <y and z> w" does lose its middle, but a browser treats that as a tag as well.

Nested lists need a change in the li pattern itself. For "<ul><li>A<ul><li>B</li></ul></li></ul>" the present code strips the ul tags and then captures from the first li to the first closing tag, which gives a single bullet reading "A<li>B". Cleaning alone would only turn that into a badly joined line. I end the capture at either the next opening li or a closing li, using a lookahead so the next match can begin there. The result is two bullets, "A" and "B". The depth is flattened, which fits a flat list of strings.

Empty entries go wrong in a less obvious way. The capture is ".+?", which insists on at least one character, so "<li></li><li>A</li>" yields one bullet reading "</li><li>A". With ".*?" the first entry is captured as empty and the second as "A". I then leave out any entry whose text is blank once cleaned, and that includes an entry holding only "&nbsp;", since Trim removes a non-breaking space. An entry with a single space currently becomes an empty bullet, so the returned count can shrink. A caller that relied on position would notice, and that is worth checking.

Line breaks are the remaining gap. The code replaces Environment.NewLine and then any leftover carriage return, but where the platform newline is the two-character pair, a lone line feed survives. The dot in the li pattern does not match a line feed, so "<li>First\nSecond</li>" produces no bullet at all. Replacing carriage returns and line feeds separately covers every combination on any platform. A pair now gives two spaces, but the helper reduces runs of spaces and tabs to one. Indented source therefore no longer leaves wide gaps either, while a deliberate "&nbsp;" survives because it is still an entity at that point.

The signature and return type stay as they are, so the call that passes a text frame's text compiles unchanged. The documented example also holds: "A &amp; B" and " C " still give "A & B" and "C". The doc comment does have to change, because its last sentence about other inline tags staying in the text becomes false. HTML comments are not covered, since the pattern wants a letter, and they remain in the text as they do now.

A test should pin down the bold and break example, the nested list giving two bullets in order, and the empty entry followed by "A" giving only "A". It should also cover an entry split by a lone line feed, an escaped tag that stays literal, and a "<" followed by a space. Upper case tags deserve one case too, and an entry with no inner markup at all should come back exactly as it does today.

@@ -467,30 +467,26 @@
     #region [3] Other ...
 
     /// <summary>
-    /// Converts an HTML list into plain bullet strings. The ul and span tags are removed, each li
-    /// body is captured, and the result is trimmed and HTML-decoded. For example,
+    /// Converts an HTML list into plain bullet strings. Each li body is captured and reduced to its
+    /// readable text by getHtmlEntryText. For example,
     /// "&lt;ul&gt;&lt;li&gt;A &amp;amp; B&lt;/li&gt;&lt;li&gt; C &lt;/li&gt;&lt;/ul&gt;" gives "A
-    /// &amp; B" and "C". Other inline tags stay in the text.
+    /// &amp; B" and "C". Entries of a nested list follow their parent as bullets of their own, and
+    /// entries without any text are left out.
     /// </summary>
     private List<string> convertHtmlToBulletList(string html)
     {
         List<string> bullets = new List<string>();
 
         html = CLibraryUtils.ForceString(html);
-        // Line breaks become spaces so that the lazy tag patterns, whose "." does not match a
+        // Line breaks become spaces so that the lazy entry pattern, whose "." does not match a
         // newline, can span them.
-        html = html.Replace(Environment.NewLine, " ");
         html = html.Replace("\r", " ");
-
-        //clean/remove all <ul> / <span> tags:
-        string[] tags = new string[] { Regex.Escape("<ul") + ".*?" + Regex.Escape(">"), Regex.Escape("</ul>"), Regex.Escape("<span") + ".*?" + Regex.Escape(">"), Regex.Escape("</span>") };
-        foreach (string tag in tags)
-        {
-            html = Regex.Replace(html, tag, "");
-        }
+        html = html.Replace("\n", " ");
 
         //match all individual entries:
-        Regex regex = new Regex(Regex.Escape("<li") + ".*?" + Regex.Escape(">") + "(.+?)" + Regex.Escape("</li>"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // An entry ends at its closing tag or where a nested entry opens. The lookahead leaves that
+        // tag in place, so the nested entry is matched next.
+        Regex regex = new Regex(@"<li\b[^>]*>(.*?)(?=<li\b|</li>)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         MatchCollection mc = regex.Matches(html);
 
         //populate bullets:
@@ -499,7 +495,13 @@
             // Two groups means the whole match plus the captured li body.
             if (m.Groups != null && m.Groups.Count == 2)
             {
-                bullets.Add(CLibraryUtils.HtmlDecode(m.Groups[1].Value.Trim()));
+                string entryText = getHtmlEntryText(m.Groups[1].Value);
+
+                // An entry without text would show as a lone bullet sign on the slide.
+                if (!String.IsNullOrEmpty(entryText) && entryText.Trim().Length > 0)
+                {
+                    bullets.Add(entryText);
+                }
             }
         }
 
@@ -507,6 +509,25 @@
     }
 
     /// <summary>
+    /// Reduces the HTML of one list entry to the text a reader would see. For example,
+    /// "Low &lt;b&gt;risk&lt;/b&gt;&lt;br/&gt;group" gives "Low risk group".
+    /// </summary>
+    private string getHtmlEntryText(string entryHtml)
+    {
+        // Tags that start a new line become a space, to keep the words around them apart:
+        string strReturn = Regex.Replace(entryHtml, @"</?(br|p|div|ul|ol|h[1-6]|table|tr|td|th)\b[^<>]*>", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // All other tags are dropped. A "<" without a letter behind it, as in "< 7%", is text:
+        strReturn = Regex.Replace(strReturn, @"</?[a-z][^<>]*>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // Runs of spaces and tabs show as one space, as in a browser:
+        strReturn = Regex.Replace(strReturn, "[ \t]+", " ");
+
+        // Decoding comes last, so that an escaped tag stays in the text.
+        return CLibraryUtils.HtmlDecode(strReturn.Trim());
+    }
+
+    /// <summary>
     /// Closes the presentation when the garbage collector finalizes the builder.
     /// </summary>
     ~CPresentationBuilder10()
